A beast's levels are separate rows tied together only by nextLevelId, and a row can say nothing about that growth beyond the raw number. Client panels and the server each have to work out for themselves whether a beast can still grow, what fed experience turns it into, how much it has cost so far and how much is left to the top. A row should answer these questions itself, in both directions along its levels. It should also be possible to list rows whose next level cannot be used. Existing members, loading results and the query must stay as they are.

What I have in front of me is a row type that carries all the facts about growth but none of the meaning. Each row has a level, a levelExp price and a nextLevelId, and the accessors hand those numbers back unchanged. Following the link means taking GetNextLevelId, looking that id up in the cache, and checking what came back. Nothing on the row does this, so every caller that cares about levelling has to rebuild it.

I know of two such callers in the program. The server subtracts beast.levelExp from the guild's experience and then fetches the row for beast.nextLevelId, and the feed panel tests nextLevelId <= 0 and divides the current experience by levelExp. Those two fix the semantics for me: levelExp is the price of leaving a row, not of reaching it, and a nextLevelId of zero or below means the top. I should follow both readings exactly.

The harder gap is the backward direction. A row knows what it grows into, but not what it grew from. A question like how much experience has been paid to get here needs the first level, and the first level can only be found today by scanning the whole dictionary for a row whose nextLevelId matches, once for every step back. That is awkward enough that a caller would probably skip it.

So I want three layers. At the bottom are the neighbours, GetNextLevel and GetPrevLevel, with CanLevelUp on top of the first. Above them come GetLevelChain, GetFirstLevel and GetLevelRow, which treat the linked rows as one beast. Above those sit the experience questions: GetSpentExp, GetExpToMax and GrowByExp. Each sits beside the accessor for the column it interprets, so the growth rules stay near the data.

For the backward link I considered scanning m_dicValues on demand, and also storing a previous id as a field on the row. Scanning repeats work for each step. A field on the row cannot be filled reliably while reading, because the later level may not have been read yet when the earlier one arrives. A second static dictionary from next id to previous id avoids both problems: ReadData can note the link the moment the earlier row is added, whatever order the rows arrive in.

That index has to keep step with m_dicValues. The cache is shared, filled only by ReadData and never cleared, and a repeated id returns false before anything is added. I therefore record the link straight after the Add call, so a rejected row leaves no link behind. The rows added earlier in the same call keep theirs, just as they stay in the cache. The return values of ReadData do not change.

Bad table data is where a walk like this can go wrong. If a row names itself as its next level, GetNextLevel returns null and no backward link is noted, so it behaves as a top row. If two rows point at each other, GetLevelChain stops as soon as it meets a row it already holds. GetFirstLevel stops when it would come back to its starting id. That check is sufficient because each row is recorded as the predecessor of at most one other, so a backward walk can only end or return to where it began.

If two different rows grow into the same row, the backward link is ambiguous. I keep the first one loaded and say so in the comment. Throwing or refusing the load would change what Config gets from a table that loads today, and the forward direction is unaffected by the choice anyway. Both earlier rows still reach the shared one; only the route back from it has to pick a side.

A nextLevelId above zero with no row behind it is different again. The header comment says GetData returns the row or null, so GetNextLevel gives null and CanLevelUp is false, whereas a plain test against zero would claim the beast can grow. For an intact table the two tests agree. Since this case points to a mistake in the data, I also want GetBrokenLevelIds to list such rows, self-links included, so a check can find them.

Take three rows as an example: 101 at level 1 with levelExp 100 and next 102, 102 at level 2 with levelExp 200 and next 103, and 103 at level 3 with levelExp 0 and next 0. Starting at 101 with 350 experience, today the row yields only 100 and 102; the caller must subtract, look up 102, subtract 200, look up 103 and notice the end. With the new method, GrowByExp(350, out rest) on 101 returns row 103 and leaves 50. With 250 it returns row 102 and leaves 150.

On the same rows, GetSpentExp gives 0 for 101, 100 for 102 and 300 for 103, and GetExpToMax gives 300, 200 and 0. GetLevelRow(1) called on 103 returns 101, and GetLevelRow(4) returns null. If 102 pointed at a missing 109 instead, GrowByExp(350, out rest) on 101 would stop at 102 with 250 left, and GetBrokenLevelIds would contain just 102.

Two details of the arithmetic deserve care. The comparison in GrowByExp is greater-or-equal, so exactly 100 on row 101 reaches 102 with nothing left. A row priced at 0 that has a next level is passed at once by any non-negative amount, which keeps GrowByExp consistent with GetExpToMax; the loop still ends because it runs over a finite list. The sums are long, since adding many int prices could overflow, while GrowByExp takes an int because the guild's BeastExp is one.

The setters remain public, so someone could call SetNextLevelId on a cached row later. That would move the forward link while the index still held the old backward one. I could update the index from the setter, but ReadData calls it before the row is accepted, so a rejected row would then register a link. I prefer to document the limit on the setter. Whether any code calls it outside loading still has to be checked, though it is probably only the reader.

Tests should load rows through a reader in an order where a later level comes before an earlier one, and pin the values above in both directions. They should cover the exact-price case, a self-link, a two-row loop that must terminate, a missing next row, and a repeated id that still returns false. One useful property to assert is that feeding a row exactly its GetExpToMax lands on the last row of its chain with zero left over. I would leave the existing callers alone here; they can move over separately.

@@ -4,6 +4,9 @@
  * cache by column position and rejects a repeated id by returning false, and GetData returns the
  * row or null. The skillBeast, skillRing and grassId columns arrive as strings and become arrays
  * through dbtool.GetIntArray with sizes 20, 20 and 4.
+ * The rows of one beast are linked level by level through nextLevelId. ReadData also notes each
+ * link backwards, so a row can answer questions about its whole growth: its neighbours, its first
+ * level, and the experience paid so far or still needed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// Each instance is one row. Its array fields start as zero-filled arrays of 20, 20 and 4 and are
-/// reassigned when ReadData calls the string setters.
+/// reassigned when ReadData calls the string setters. A row is one level of a beast, and the growth
+/// methods look up the other levels in the shared cache.
 /// </summary>
 public class BeastBase
 {
@@ -25,6 +29,7 @@
     //初始品阶
     public int quarlity;
     //初始等级
+    // Each row of a growth line has its own level; GetLevelRow searches the line by it.
     public int level;
     //主动技能列表
     public int[] skillBeast = new int[20];
@@ -33,8 +38,10 @@
     //基础npc
     public int npcBaseId;
     //等级提升经验
+    // The price of leaving this row for the next one, not of reaching it.
     public int levelExp;
     //提升后的对应的baseID
+    // Zero or below on the last level.
     public int nextLevelId;
     //血脉id
     public int devilId;
@@ -71,6 +78,46 @@
     public void SetLevel(int value) {  level=value; }
     public int getLevel() { return level; }
 
+	/// <summary>
+	/// This row followed by every later level, in order. A row met twice ends the list, so a table
+	/// that links back on itself still gives a finite answer.
+	/// </summary>
+	public List<BeastBase> GetLevelChain()
+	{
+		List<BeastBase> chain = new List<BeastBase>();
+		BeastBase pInfo = this;
+		while( pInfo != null && !chain.Contains(pInfo) )
+		{
+			chain.Add(pInfo);
+			pInfo = pInfo.GetNextLevel();
+		}
+		return chain;
+	}
+
+	/// <summary>
+	/// The row this beast starts from, found by following the links backwards. A first level
+	/// returns itself. In a closed loop the walk stops before it comes back to this id.
+	/// </summary>
+	public BeastBase GetFirstLevel()
+	{
+		BeastBase pInfo = this;
+		BeastBase pPrev = GetPrevLevel();
+		while( pPrev != null && pPrev.id != id )
+		{
+			pInfo = pPrev;
+			pPrev = pInfo.GetPrevLevel();
+		}
+		return pInfo;
+	}
+
+	/// <summary>
+	/// The row of this same beast at the given level, earlier or later, or null when it has none.
+	/// </summary>
+	public BeastBase GetLevelRow( int nLevel )
+	{
+		return GetFirstLevel().GetLevelChain().Find( pInfo => pInfo.level == nLevel );
+	}
+
 	//主动技能列表
 	public int[] GetSkillBeast(){ return skillBeast; }
 	/// <summary>
@@ -99,10 +146,82 @@
     public void SetLevelExp(int value) {  levelExp=value; }
     public int getLevelExp() { return levelExp; }
 
+	/// <summary>
+	/// Experience paid to grow from the first level to this row, 0 for a first level.
+	/// </summary>
+	public long GetSpentExp()
+	{
+		long nSum = 0;
+		foreach( BeastBase pInfo in GetFirstLevel().GetLevelChain() )
+		{
+			if( pInfo.id == id ) break;
+			nSum += pInfo.levelExp;
+		}
+		return nSum;
+	}
+
+	/// <summary>
+	/// Experience needed to grow from this row to the last level. The last row's own levelExp
+	/// buys nothing and is left out.
+	/// </summary>
+	public long GetExpToMax()
+	{
+		long nSum = 0;
+		List<BeastBase> chain = GetLevelChain();
+		for( int i = 0; i < chain.Count-1; i++ )
+			nSum += chain[i].levelExp;
+		return nSum;
+	}
+
+	/// <summary>
+	/// The row this one becomes when it holds nExp experience, with what is left over in nRest.
+	/// Returns this row when nExp does not cover its levelExp or there is no next level.
+	/// </summary>
+	public BeastBase GrowByExp( int nExp, out int nRest )
+	{
+		nRest = nExp;
+		List<BeastBase> chain = GetLevelChain();
+		int i = 0;
+		while( i < chain.Count-1 && nRest >= chain[i].levelExp )
+		{
+			nRest -= chain[i].levelExp;
+			i++;
+		}
+		return chain[i];
+	}
+
 	//提升后的对应的baseID
 	public int GetNextLevelId(){ return nextLevelId; }
+	/// <summary>
+	/// Changes the forward link only. The backward link noted by ReadData is not updated.
+	/// </summary>
     public void SetNextLevelId(int value) {  nextLevelId=value; }
     public int getNextLevelId() { return nextLevelId; }
+
+	/// <summary>
+	/// The row this one grows into, or null on the last level, when the row is not loaded, or when
+	/// the row names itself.
+	/// </summary>
+	public BeastBase GetNextLevel()
+	{
+		if( nextLevelId <= 0 || nextLevelId == id )  return null;
+		return GetData(nextLevelId);
+	}
+
+	/// <summary>
+	/// The row that grows into this one, or null for a first level.
+	/// </summary>
+	public BeastBase GetPrevLevel()
+	{
+		int nPrev;
+		if( !m_dicPrevIds.TryGetValue(id, out nPrev) )  return null;
+		return GetData(nPrev);
+	}
+
+	/// <summary>
+	/// True only when the next level really exists, not merely when nextLevelId is set.
+	/// </summary>
+	public bool CanLevelUp(){ return GetNextLevel() != null; }
 
 	//血脉id
 	public int GetDevilId(){ return devilId; }
@@ -134,6 +253,10 @@
 	/// same rows stops at the first existing id.
 	/// </summary>
 	public static Dictionary<int,BeastBase> m_dicValues = new Dictionary<int,BeastBase>();
+
+	// The links backwards: the key is a nextLevelId, the value the id of the row that names it.
+	// Filled by ReadData together with m_dicValues.
+	static Dictionary<int,int> m_dicPrevIds = new Dictionary<int,int>();
 
 	public static bool ReadData( IDataReader pReader )
 	{
@@ -190,6 +313,11 @@
 			// rows after it are not read.
 			if( m_dicValues.ContainsKey(nKey) )  return false;
 			m_dicValues.Add( nKey, pInfo );
+
+			// When two rows grow into the same one, the first loaded keeps the backward link.
+			int nNext = pInfo.nextLevelId;
+			if( nNext > 0 && nNext != nKey && !m_dicPrevIds.ContainsKey(nNext) )
+				m_dicPrevIds.Add( nNext, nKey );
 		}
 		
 		return true;		
@@ -202,6 +330,20 @@
 		return pInfo;
 	}
 	
+	/// <summary>
+	/// Ids of the loaded rows whose nextLevelId is set but leads nowhere, because that row is not
+	/// loaded or is the row itself. Empty for a sound table.
+	/// </summary>
+	public static List<int> GetBrokenLevelIds()
+	{
+		List<int> ids = new List<int>();
+		foreach( BeastBase pInfo in m_dicValues.Values )
+		{
+			if( pInfo.nextLevelId > 0 && !pInfo.CanLevelUp() )  ids.Add(pInfo.id);
+		}
+		return ids;
+	}
+
 	public static string GetSql()
 	{
 		// Lists thirteen columns. Ordinals 5, 6 and 11 are read as strings for the array setters,
